Every assignment to a ridge straps value goes straight to TransData. Changing values that belong together, such as Typ, Art and Position, therefore runs several transfers, and all but the last work with a half-changed set. Callers need to change any of the fifteen values as one step, with a single transfer at the end, or none if nothing was assigned. They also need to back out and get the earlier values back untransferred. Such steps must nest, closing one that was never opened is an error, and disposing mid-step discards the untransferred changes. Single assignments outside a step must behave as today.

Each setter in this class does two things: it stores the value in its field and calls TransData. The comment in the Height setter says so directly: storing comes first so that TransData sees the new value, and each assignment causes one call. For a single change that is right. It becomes awkward as soon as two or more values only make sense together.

Typ, Art and Position are the clearest case. Take a wrapper where all three hold -1 and a caller who wants 1 for each. Under the present setters, TransData runs three times: first with 1, -1, -1, then with 1, 1, -1, and finally with 1, 1, 1. Only the last combination is one the caller asked for. This is a real pattern in the program, because the template class built around the straps assigns exactly these three in a row.

The dimensions have the same problem. Roof code adds UpHeight and Height together and compares the sum with an axis height, so the two are read as a pair. If a caller moves height from one to the other, the first assignment transfers a sum that nobody intended. TransData probably hands the whole set to the native object, so whatever reads that object between the two assignments would see the wrong total.

What I want is a step the caller opens and closes. BeginUpdate opens it, EndUpdate closes it and transfers once, and CancelUpdate closes it and puts the values back. In between, the setters still store their values, so the getters return the new ones immediately, but the transfer is only noted as pending. With the example above, the three assignments between BeginUpdate and EndUpdate give one TransData call, and it sees 1, 1, 1.

The alternative closest to hand is a method per group, for example one taking typ, art and position and another taking the six dimensions. I decide against it. The groups would be my guess at what belongs together, a change touching Typ and Height would still need two transfers, and a call with six doubles in a row is easy to get wrong. An open step works with the properties callers already use and covers all fifteen values without choosing groups.

Going back matters as much as going forward. Without it, a caller who finds halfway through that the new values do not fit has to remember every old value and assign it again, and each of those assignments transfers too. So BeginUpdate records all fifteen values, and CancelUpdate writes them straight into the fields, bypassing the setters. As the setters transfer nothing during the step, restoring the fields is enough.

Nesting needs some care. A helper that opens its own step may well be called by code that already has one open, and the inner close must not transfer early. I keep the recorded starts as a chain, each pointing to the one outside it. EndUpdate moves one link outwards and transfers only when no link is left and something is pending. A plain counter would handle that much, but it could not tell an inner cancel which values to return to.

The pending mark has to follow the same nesting, so each start also records whether a transfer was already pending. Say Height is 120 and Width is 80. The outer step sets Height to 140, then an inner step sets Height to 150 and Width to 100 and is cancelled. Height returns to 140, Width to 80, and the mark stays set, because the 140 still has to go out. Ending the outer step transfers once with 140 and 80. Had the outer step assigned nothing, the cancel would clear the mark and the outer end would transfer nothing.

A step in which no setter runs makes no transfer at all. A setter that assigns the value already held still marks one, because outside a step the same assignment transfers today. I do not compare old and new values: that would introduce a second rule for when a transfer happens, and it is not what is missing here.

Closing a step that is not open means the caller's calls do not match up. Ignoring it would hide an early close that lets the remaining assignments transfer one by one again, so both EndUpdate and CancelUpdate throw InvalidOperationException in that case. EndUpdate closes the step and clears the mark before it calls TransData, so if the transfer throws, the wrapper is not left with a step still open. The stored values stay as assigned, just as they do when a transfer throws from a setter now.

Disposal is the other place this touches. ReleaseNative sets the pointer to null, so a transfer still pending at that point has no target left. I let it drop the open steps and the pending mark instead of transferring on the way out: code that leaves early, for instance through an exception inside a using block, has not said that its values are complete. A later EndUpdate then finds nothing open and throws. The freeing of the native object itself stays as it is.

All fifteen setters have to go through the same small method, TransferOrDefer. If one kept its direct call, assigning it inside a step would transfer the half-changed values of all the others. Outside a step that method calls TransData immediately, after the store, so existing callers get the same calls in the same order. The class comment and the comment in the Height setter both describe an unconditional call, so they need to say when it is held back.

Some limits are worth stating. While a step is open, the wrapper and the native object deliberately disagree, so code that reads the native object directly in that time gets the old values. It also still has to be checked whether anything besides the setters calls TransData, since such a call would send unfinished values. Nothing here is meant for use from several threads, and the setters have no protection against that today either.

Tests should pin down the number of transfers and the values at each one: one per assignment outside a step, one for several assignments inside, none for an empty or cancelled step. Every one of the fifteen values should be changed and cancelled once, because a field forgotten in the recording or the restoring would otherwise go unnoticed. The nested example with 140 and 80 belongs there too, along with the exception for an unmatched close and disposal with a step still open.

@@ -3,7 +3,10 @@
  * doubles, two diameters and four flags. The pointer constructor copies all fifteen values from an
  * existing native object and does not take ownership of it. The parameterless constructor
  * allocates and constructs its own native object and frees it on Dispose. Every setter stores its
- * value and then calls TransData. This class has no static key-string methods.
+ * value and then calls TransData, except while an update is open: between BeginUpdate and the
+ * matching EndUpdate or CancelUpdate the setters only store, EndUpdate calls TransData once for
+ * all of them, and CancelUpdate restores the values that BeginUpdate found. This class has no
+ * static key-string methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,9 +103,9 @@
       set
       {
         this.mHeight = value;
-        // Storing before TransData lets TransData see the new value; each assignment causes one
-        // call.
-        this.TransData();
+        // Storing first lets TransData see the new value; each assignment causes one call, unless
+        // an update is open, which leaves the call to EndUpdate.
+        this.TransferOrDefer();
       }
     }
     private double mWidth;
@@ -115,7 +118,7 @@
       set
       {
         this.mWidth = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private double mGroove;
@@ -128,7 +131,7 @@
       set
       {
         this.mGroove = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private double mUpHeight;
@@ -141,7 +144,7 @@
       set
       {
         this.mUpHeight = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private double mBackCut;
@@ -154,7 +157,7 @@
       set
       {
         this.mBackCut = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private double mRidgeBack;
@@ -167,7 +170,7 @@
       set
       {
         this.mRidgeBack = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private int mTyp;
@@ -180,7 +183,7 @@
       set
       {
         this.mTyp = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private int mArt;
@@ -193,7 +196,7 @@
       set
       {
         this.mArt = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private int mPosition;
@@ -206,7 +209,7 @@
       set
       {
         this.mPosition = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private bool mIsCreate;
@@ -223,7 +226,7 @@
       set
       {
         this.mIsCreate = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private double mDiameterRafter;
@@ -236,7 +239,7 @@
       set
       {
         this.mDiameterRafter = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private double mDiameterPurlin;
@@ -249,7 +252,7 @@
       set
       {
         this.mDiameterPurlin = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private bool mCheckRafter;
@@ -264,7 +267,7 @@
       set
       {
         this.mCheckRafter = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private bool mCheckPurlin;
@@ -279,7 +282,7 @@
       set
       {
         this.mCheckPurlin = value;
-        this.TransData();
+        this.TransferOrDefer();
       }
     }
     private bool mCheckWithoutPurlin;
@@ -294,12 +297,161 @@
       set
       {
         this.mCheckWithoutPurlin = value;
+        this.TransferOrDefer();
+      }
+    }
+
+    /// <summary>
+    /// The fifteen values and the pending mark as they stood when an update was opened. Nested
+    /// updates form a chain through Outer.
+    /// </summary>
+    private sealed class UpdateStart
+    {
+      private readonly UpdateStart mOuter;
+      private readonly bool mWasPending;
+      private readonly int mTyp;
+      private readonly int mArt;
+      private readonly int mPosition;
+      private readonly double mHeight;
+      private readonly double mWidth;
+      private readonly double mGroove;
+      private readonly double mUpHeight;
+      private readonly double mBackCut;
+      private readonly double mRidgeBack;
+      private readonly bool mIsCreate;
+      private readonly double mDiameterRafter;
+      private readonly double mDiameterPurlin;
+      private readonly bool mCheckRafter;
+      private readonly bool mCheckPurlin;
+      private readonly bool mCheckWithoutPurlin;
+
+      public UpdateStart(RoofRidgeStrapsW straps)
+      {
+        mOuter = straps.mUpdateStart;
+        mWasPending = straps.mTransferPending;
+        mTyp = straps.mTyp;
+        mArt = straps.mArt;
+        mPosition = straps.mPosition;
+        mHeight = straps.mHeight;
+        mWidth = straps.mWidth;
+        mGroove = straps.mGroove;
+        mUpHeight = straps.mUpHeight;
+        mBackCut = straps.mBackCut;
+        mRidgeBack = straps.mRidgeBack;
+        mIsCreate = straps.mIsCreate;
+        mDiameterRafter = straps.mDiameterRafter;
+        mDiameterPurlin = straps.mDiameterPurlin;
+        mCheckRafter = straps.mCheckRafter;
+        mCheckPurlin = straps.mCheckPurlin;
+        mCheckWithoutPurlin = straps.mCheckWithoutPurlin;
+      }
+
+      /// <summary>
+      /// The update that was already open when this one began, or null for the outermost one.
+      /// </summary>
+      public UpdateStart Outer
+      {
+        get
+        {
+          return this.mOuter;
+        }
+      }
+
+      /// <summary>
+      /// Writes the fields directly; going through the setters would mark a new transfer.
+      /// </summary>
+      public void Restore(RoofRidgeStrapsW straps)
+      {
+        straps.mTransferPending = mWasPending;
+        straps.mTyp = mTyp;
+        straps.mArt = mArt;
+        straps.mPosition = mPosition;
+        straps.mHeight = mHeight;
+        straps.mWidth = mWidth;
+        straps.mGroove = mGroove;
+        straps.mUpHeight = mUpHeight;
+        straps.mBackCut = mBackCut;
+        straps.mRidgeBack = mRidgeBack;
+        straps.mIsCreate = mIsCreate;
+        straps.mDiameterRafter = mDiameterRafter;
+        straps.mDiameterPurlin = mDiameterPurlin;
+        straps.mCheckRafter = mCheckRafter;
+        straps.mCheckPurlin = mCheckPurlin;
+        straps.mCheckWithoutPurlin = mCheckWithoutPurlin;
+      }
+    }
+
+    /// <summary>
+    /// Start of the innermost open update; null while no update is open.
+    /// </summary>
+    private UpdateStart mUpdateStart;
+    /// <summary>
+    /// True when a setter ran inside an open update and TransData still has to be called for it.
+    /// </summary>
+    private bool mTransferPending;
+
+    /// <summary>
+    /// Opens an update: until the matching EndUpdate or CancelUpdate the setters store their values
+    /// without calling TransData. Updates may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.mUpdateStart = new UpdateStart(this);
+    }
+
+    /// <summary>
+    /// Closes the innermost update and keeps its values. Closing the outermost one calls TransData
+    /// once if any setter ran.
+    /// </summary>
+    public void EndUpdate()
+    {
+      this.CloseUpdate();
+      if (this.mUpdateStart == null && this.mTransferPending)
+      {
+        // Cleared first, so that a throwing TransData leaves no mark behind.
+        this.mTransferPending = false;
         this.TransData();
       }
     }
+
+    /// <summary>
+    /// Closes the innermost update and restores the values its BeginUpdate found, without calling
+    /// TransData. Changes of an outer update stay pending.
+    /// </summary>
+    public void CancelUpdate()
+    {
+      UpdateStart start = this.CloseUpdate();
+      start.Restore(this);
+    }
+
+    private UpdateStart CloseUpdate()
+    {
+      UpdateStart start = this.mUpdateStart;
+      if (start == null)
+      {
+        throw new InvalidOperationException("No ridge straps update is open.");
+      }
+      this.mUpdateStart = start.Outer;
+      return start;
+    }
+
+    /// <summary>
+    /// Called by every setter after storing: transfers at once, or marks the transfer for
+    /// EndUpdate while an update is open.
+    /// </summary>
+    private void TransferOrDefer()
+    {
+      if (this.mUpdateStart != null)
+      {
+        this.mTransferPending = true;
+        return;
+      }
+      this.TransData();
+    }
+
     /// <summary>
     /// Frees the native object only when this wrapper allocated it; the pointer is cleared either
-    /// way, so a second call does nothing.
+    /// way, so a second call does nothing. Updates still open are dropped without a transfer.
     /// </summary>
     private unsafe void ReleaseNative()
     {
@@ -309,6 +461,8 @@
         RoofNative.Delete(ptr, 16ul);
       }
       this.m_pStrapsPtr = null;
+      this.mUpdateStart = null;
+      this.mTransferPending = false;
     }
 
     /// <summary>
